The pre-race countdown is silent. The 3, 2, 1 and go graphics appear and fade, but there is no way to give each step a sound, so players who look away miss the start. Designers should be able to assign an optional clip to each step, plus an overall volume. A countdown with no clips assigned must behave exactly as it does today.

Each `Countdown(step)` call stores the step in `myStep`, hides all four sprites, enables the one for that step and sets its alpha to 1. For step 0 it also waits 1.9 seconds and then hides everything. The callers start it as a coroutine with steps 3, 2, 1 and 0. Since a coroutine's first segment runs immediately, everything before the `yield` happens at the moment the step begins. The class has no audio hook at all, so the only feedback is visual.

I want four clip fields, one per step, named like the sprite fields (`sound3`, `sound2`, `sound1`, `soundGo`), plus a `soundVolume` that defaults to 1. Inside `Countdown`, right after `myStep = step`, I put the clips in an array indexed by step and play the matching one. The index order is `soundGo, sound1, sound2, sound3`, so the index equals the step number. The code plays a clip only when the step is between 0 and the array length minus one and the clip is not null. This matches the switch, where a step outside 0 to 3 shows nothing; it now also plays nothing. The sound goes before the `yield`, so the go sound plays when "GO" appears, not after the 1.9 second wait.

The code itself suggests other places to put the sound. One is adding a play call inside each case of the switch, which repeats the same three lines four times. The other is `Update`, which is wrong because it runs every frame. The array lookup keeps everything in one spot. I use `AudioSource.PlayClipAtPoint` instead of requiring an `AudioSource` component, because the component is built in code in at least one place (`Add<HUDCountdownManager>(Obj("HUDCountdownManager", hud))`). A required component would need extra setup there, while the static call needs none. `PlayClipAtPoint` creates a positional source, though, and a HUD object's world position may be far from the listener. So I play the clip at `Camera.main`'s position, where the listener probably sits, and fall back to the object's own `transform.position` when there is no main camera.

Two examples. With `sound2` assigned, `Countdown(2)` today shows `sprite2` at alpha 1 and is silent; after the change it shows the same sprite and also plays `sound2` once at `soundVolume`, 1 by default. For `Countdown(5)`, both versions hide all sprites and stay silent, because the bounds check rejects 5. Every new clip field is null by default. Objects built in code and existing scenes therefore stay silent, and the sprite and fade logic is untouched.

A test should pin down four things. No clip plays when none is assigned. Each step 0 to 3 plays exactly its own clip. Out-of-range steps, negative or above 3, play nothing and do not throw. The go clip plays at the start of step 0, not after the 1.9 second delay.

@@ -17,6 +17,13 @@
 	public UISlicedSprite sprite2;
 	public UISlicedSprite sprite1;
 	public UISlicedSprite spriteGo;
+	
+	// Optional clips played when the matching step starts; leave any of them empty for silence.
+	public AudioClip sound3;
+	public AudioClip sound2;
+	public AudioClip sound1;
+	public AudioClip soundGo;
+	public float soundVolume = 1f;
 	public int myStep;
 	
 	public virtual void Start () {
@@ -25,6 +32,13 @@
 	
 	public virtual IEnumerator Countdown (int step) {
 		myStep = step;
+		// Play the step's clip, if one is assigned, at the main camera so the HUD's own position in
+		// the world does not attenuate it; a step outside 0 to 3 plays nothing.
+		AudioClip[] clips = { soundGo, sound1, sound2, sound3 };
+		if(step >= 0 && step < clips.Length && clips[step] != null){
+			Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(clips[step], position, soundVolume);
+		}
 		// All four sprites are hidden first, so only the current step's sprite is visible; a step
 		// outside 0 to 3 leaves them all hidden.
 		sprite3.enabled = sprite2.enabled = sprite1.enabled = spriteGo.enabled = false;
